When a new track starts, the now-playing line says no lyrics were found while the lookup is still running, or carries no note at all if the previous track had lyrics. It should say that lyrics are being searched for until the lookup ends, so users don't give up early.

NowPlayingLine decides its note from lines.Count alone, so an empty list always reads as "没找到歌词". But GotNowPlaying also empties that list when a new track arrives, before FetchAsync has answered. An empty list therefore means two different things, and the text only knows one of them. The order makes it worse: Changed is raised before lines is cleared, so listeners read the line while it still reflects the previous track's lyrics. The form sets its song label from this property and refreshes on Changed, so the user sees the wrong note directly.

I want an explicit lyricFetching flag, set together with the new lyricKey and cleared when the matching result comes in. Making lines nullable would also separate the two cases, but its element lookup and count are probably used elsewhere for choosing what goes to the speaker, and that choice should not change. The flag alone is not enough: the event has to fire after the key, list and flag are updated. It also has to fire for a new key even when the title is the same, otherwise a same-titled track by another artist would start a search without telling anyone. That extra notification is the one thing listeners will notice besides the text.

Take the first track, title "A" by "B", playing. Today the first notification gives "A - B(没找到歌词,显示歌名)" before any answer exists; it will give "A - B(正在找歌词…)", and the old note only if the result is empty. If the next track is "C" by "D" and "A" had lyrics, today's notification gives plain "C - D"; it will give "C - D(正在找歌词…)".

A late result for an earlier track must not end the current search, so the flag is cleared inside the existing key comparison. I clear it before reading t.Result, so a failed fetch cannot leave the searching note up forever. A null reading keeps the key, starts no search and still raises Changed when the title or playing state differs. A test should pin the text during the fetch, after an empty result and after a stale one, plus the notification on an artist-only change.

@@ -44,6 +44,10 @@
     /// </summary>
     private List<(double Time, string Text)> lines = [];
     private string lyricKey = "";
+    /// <summary>
+    /// True from the moment a new track is seen until the lyrics result for it arrives.
+    /// </summary>
+    private bool lyricFetching;
     private NowPlaying? np;
     /// <summary>
     /// Text currently on the speaker's lyric screen; null when cleared.
@@ -74,9 +78,11 @@
         get
         {
             if (!LyricsEnabled || np is null) return null;
-            // Example: title "A", artist "B", no lyric lines, paused gives "A - B(没找到歌词,显示歌名)  ·
-            // 暂停中".
-            return $"{np.Title} - {np.Artist}{(lines.Count == 0 ? "(没找到歌词,显示歌名)" : "")}{(np.Playing ? "" : "  · 暂停中")}";
+            // Empty lines mean "not found" only once the fetch has finished.
+            string hint = lyricFetching ? "(正在找歌词…)" : lines.Count == 0 ? "(没找到歌词,显示歌名)" : "";
+            // Example: title "A", artist "B", fetch finished without lines, paused gives
+            // "A - B(没找到歌词,显示歌名)  · 暂停中".
+            return $"{np.Title} - {np.Artist}{hint}{(np.Playing ? "" : "  · 暂停中")}";
         }
     }
 
@@ -388,17 +394,19 @@
 
     private void GotNowPlaying(NowPlaying? n)
     {
-        // Only a change in title or playing state raises Changed; a position change alone does
-        // not.
+        // Only a new track or a change in title or playing state raises Changed; a position
+        // change alone does not.
         bool changed = n?.Title != np?.Title || n?.Playing != np?.Playing;
         np = n;
-        if (changed) Fire();
-        if (n is null) return;
-        string key = n.Title + "\u0001" + n.Artist;
-        if (key == lyricKey) return;
-        // Clears the old lines so the previous track's lyrics are not shown while fetching.
-        lyricKey = key; lines = [];
-        Lyrics.FetchAsync(n).ContinueWith(t => ui.Post(_ => { if (lyricKey == key) { lines = t.Result; Fire(); } }, null));
+        string key = n is null ? lyricKey : n.Title + "\u0001" + n.Artist;
+        bool newTrack = key != lyricKey;
+        // Clears the old lines so the previous track's lyrics are not shown while fetching. This
+        // comes before Fire so listeners already see the fetching state.
+        if (newTrack) { lyricKey = key; lines = []; lyricFetching = true; }
+        if (changed || newTrack) Fire();
+        if (n is null || !newTrack) return;
+        // The flag is cleared before t.Result, which throws if the fetch failed.
+        Lyrics.FetchAsync(n).ContinueWith(t => ui.Post(_ => { if (lyricKey == key) { lyricFetching = false; lines = t.Result; Fire(); } }, null));
     }
 
     private void SendLyric(string? text)
